When the selected show date changes, the date strip highlights the matching column but never moves. If that column lies past the edge of the screen, for example because the date was picked in another part of the app, the user sees a strip with nothing highlighted and has to swipe to find their own choice.

The strip should bring the selected date fully into view, both when it is first built and when the selection changes later, and stay put if the date is already visible. Lining up two selectors and explicitly requested scroll positions must keep working.

SetSelectedShowDate is where a date becomes visibly selected. For the column whose label text equals DateText it stores the column in currentStack, sets IsSelected and calls SetShowDateAttributes(true). That is all it does for a match: it restyles the column and never considers whether the column is on screen. The strip is a horizontal scroll view, so a highlight can easily land outside the visible part.

A tap always starts from something at least partly visible, so the gap matters most when the date comes from elsewhere or when the strip is built anew. Populate puts the grid into DateScrollView, adds that to dateGrid and calls for the highlight, and at that moment the strip has no scroll offset of its own. A selection far along the row is then coloured correctly and hidden completely.

The natural place for the new behaviour is the matching branch itself, because both the build path and later changes of the selection end up there. I remember the matched column in selectedColumn and ask RevealSelectedColumn to show it. I reset selectedColumn to null at the top of SetSelectedShowDate, so that a date with no matching column does not leave an older one waiting to be scrolled to.

Xamarin.Forms has a ScrollToAsync overload that takes an element and a position, and I consider it first. I prefer to work out the offset here, because I want three things together: no movement at all when the column is already visible, a little air beside it so the next date peeks in, and a clear answer for a strip that has no size yet. The offset overload is also the one ScrollDateSelector already uses, so there remains one way of moving this strip on request.

The arithmetic is small. A column's X is relative to the grid, and the grid is itself placed inside the scroll view, so I add the content's X to get a position comparable with ScrollX. RevealMargin is then taken off the left side and added on the right. If the widened left edge is below the current offset I scroll to it; if the widened right edge is beyond offset plus width, I scroll just far enough to fit it; otherwise nothing happens.

Take a strip 360 wide at offset 0, with the grid at X 20 and a selected column at X 455 that is 40 wide. It spans 475 to 515, entirely off screen. Under the present lines it is coloured and the offset stays 0. Under the new lines the widened right edge is 535, which is more than 360, so the strip scrolls to 175 and the column sits between 300 and 340 on screen.

Now select the first column from there, at X 0 in the same grid. Its left edge is 20, less the margin gives 0, and 0 is below 175, so the strip returns to exactly 0. With the strip already at 0, neither condition holds and it does not move. That is why the margin is 20, which its comment ties to the strip's left padding: choosing the first date never produces a small nudge.

The awkward part is timing. Populate adds the strip and highlights in the same callback, before any layout pass, when widths are not yet positive and every position would be meaningless. Scrolling straight away would either do nothing or go to the wrong place. So when either width is not above zero, RevealSelectedColumn only sets revealPending and returns.

The strip's grid then tells me when its columns have been placed, through LayoutChanged. The handler returns at once unless a reveal is waiting, clears the flag, and queues the real work with Device.BeginInvokeOnMainThread. Queuing matters because the scroll view may still be in the middle of its own layout when its content reports; I want it finished before asking for an offset. If the widths are still not usable by then, the flag is simply set again and the next layout pass retries.

Animation differs between the two cases. A change on a strip already laid out glides, as ScrollDateSelector does today, since the movement shows where the date is. A freshly built strip jumps without animation, because sliding away from the start on every rebuild would only be distracting. For this ScrollDateSelector gains an animated parameter that defaults to true, so an existing call that passes only a position still gets the animated scroll.

Explicit positions need care. A requested offset should not be overruled by a reveal that was waiting for layout, so ScrollDateSelector clears revealPending before scrolling. SyncScrollPositions has the same concern: the movie detail page keeps a second, sticky selector and copies offsets in both directions, and the theater home page copies into its sticky one. When an offset is copied, the waiting reveal is dropped, so the two strips line up even if the user has swiped away from the selected date.

There is one case where copying would now do harm. If the other selector is itself still waiting for layout, its ScrollX is not a position anybody chose, and copying it could pull a strip that already shows the selected date back to the start. In that case I leave the date strip alone and still copy the hour strip. Callers will notice this difference only while the source is waiting, and I state it in the method's summary.

Some limits are deliberate. If no column carries the selected date, nothing is revealed and the strip stays where it is. I do not reveal again after a rotation, since the user may have swiped elsewhere on purpose and a jump with no change of selection would be surprising. A second selection during a running animation is judged from the offset at that instant, which seems acceptable for such a short movement.

A test should pin down the offsets above: 175 for the far column, 0 on the way back, and no scroll request when the column already fits with its margin. It should also check that highlighting before layout issues no scroll, that the first usable layout issues one without animation, and that a copied offset or a requested position arriving in between cancels it. On a device I would check both platforms, because the moment at which a scroll view accepts an offset after layout probably differs between them.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Copies the horizontal offsets of another selector's date and hour strips onto this one
         /// without animation, so the two line up. Runs only when both of the other selector's
-        /// scroll views exist; any exception is logged, not rethrown.
+        /// scroll views exist; any exception is logged, not rethrown. The date strip is left alone
+        /// while the other selector still waits for layout to reveal its selected date.
         /// </summary>
         internal void SyncScrollPositions(ShowDateSelectorView showDateSelector)
         {
@@ -159,8 +160,14 @@
             {
                 if (showDateSelector.DateScrollView != null && showDateSelector.ShowtimesHourScrollView != null)
                 {
-                    DateScrollView?.ScrollToAsync(showDateSelector.DateScrollView.ScrollX,
-                        0, false);
+                    if (!showDateSelector.revealPending)
+                    {
+                        // The copied offset wins over a reveal still waiting here, so that the
+                        // two strips line up.
+                        revealPending = false;
+                        DateScrollView?.ScrollToAsync(showDateSelector.DateScrollView.ScrollX,
+                            0, false);
+                    }
                     ShowtimesHourScrollView?.ScrollToAsync(showDateSelector.ShowtimesHourScrollView.ScrollX,
                         0, false);
                 }
@@ -219,12 +226,14 @@
         }
 
         /// <summary>
-        /// Animated scroll to the given offset on the strip that Populate created, so Populate must
-        /// have run first.
-        /// </summary>
-        async void ScrollDateSelector(double X_Position)
-        {
-            await DateScrollView.ScrollToAsync(X_Position, 0, true);
+        /// Scrolls to the given offset on the strip that Populate created, so Populate must have
+        /// run first. Animated unless told otherwise; a reveal still waiting for layout is dropped
+        /// in favour of this offset.
+        /// </summary>
+        async void ScrollDateSelector(double X_Position, bool animated = true)
+        {
+            revealPending = false;
+            await DateScrollView.ScrollToAsync(X_Position, 0, animated);
         }
 
         private void OnShowtimesSortOrderChanged(object r, ShowtimesSortOrderMessage msg)
@@ -379,6 +388,10 @@
             // selected date to match labels.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The columns have no size yet when SetSelectedShowDate runs below, so the selected
+                // one is scrolled into view once the grid reports its layout.
+                dateStackGrid.LayoutChanged += OnDateStripLayoutChanged;
+
                 DateScrollView.Content = dateStackGrid;
                 ShowDate = DateTime.Today;
 
@@ -406,11 +419,13 @@
         /// Highlights the column whose date label text equals DateText for showDate and resets
         /// every other column. The match is on the "M/d" text, so only month and day count:
         /// selecting March 7 highlights the column labelled "3/7". Selecting today matches the
-        /// today column through its empty, hidden date label.
+        /// today column through its empty, hidden date label. The highlighted column is also
+        /// scrolled into view.
         /// </summary>
         private void SetSelectedShowDate(DateTime showDate)
         {
             ShowDate = showDate;
+            selectedColumn = null;
 
             Grid.IGridList<View> grid = null;
 
@@ -444,6 +459,9 @@
                             this.currentStack = currentStack;
                             IsSelected = true;
                             SetShowDateAttributes(true);
+
+                            selectedColumn = currentStack;
+                            RevealSelectedColumn(true);
                         }
                         else
                         {
@@ -463,6 +481,66 @@
         StackLayout currentStack = null;
 
         /// <summary>
+        /// The highlighted column, or null while no column matches the selected date.
+        /// </summary>
+        StackLayout selectedColumn = null;
+
+        /// <summary>
+        /// True while the selected column still has to be scrolled into view because the strip had
+        /// no layout when it was highlighted.
+        /// </summary>
+        bool revealPending;
+
+        /// <summary>
+        /// Space kept between a revealed column and the edge of the strip. Equal to the strip's
+        /// left padding, so revealing the first column leads to offset zero.
+        /// </summary>
+        const double RevealMargin = 20;
+
+        /// <summary>
+        /// Scrolls the date strip just far enough to show the whole selected column, and not at all
+        /// when it is already visible. Before the strip has been laid out this only marks the
+        /// reveal as pending; OnDateStripLayoutChanged then finishes it.
+        /// </summary>
+        private void RevealSelectedColumn(bool animated)
+        {
+            if (selectedColumn == null) return;
+
+            if (DateScrollView.Width <= 0 || selectedColumn.Width <= 0)
+            {
+                revealPending = true;
+                return;
+            }
+
+            revealPending = false;
+
+            // A column's X is relative to the grid, and the grid is offset inside the scroll view.
+            double columnX = DateScrollView.Content.X + selectedColumn.X;
+            double left = columnX - RevealMargin;
+            double right = columnX + selectedColumn.Width + RevealMargin;
+
+            if (left < DateScrollView.ScrollX)
+            {
+                ScrollDateSelector(left, animated);
+            }
+            else if (right > DateScrollView.ScrollX + DateScrollView.Width)
+            {
+                ScrollDateSelector(right - DateScrollView.Width, animated);
+            }
+        }
+
+        private void OnDateStripLayoutChanged(object sender, EventArgs e)
+        {
+            if (!revealPending) return;
+
+            revealPending = false;
+
+            // Queued so that the scroll view finishes its own layout first. The reveal marks itself
+            // pending again if the sizes are still missing by then.
+            Device.BeginInvokeOnMainThread(() => RevealSelectedColumn(false));
+        }
+
+        /// <summary>
         /// Expects the three-child layout that Populate builds: day label, date label, underline. A
         /// selected column takes the selectedShowDateColor resource for its text and underline; any
         /// other column gets its own text colours and a transparent underline.
